ProgressIndicator can tell a template whether it is complete, but not how far along it is, so anyone wanting to show "60%" has to work it out from Value, Minimum and Maximum. Please add a read-only, bindable PercentComplete running from 0 to 100 across the whole range. It should read exactly 100 whenever IsComplete is true, including when the range is empty.

Both properties must also stay right when the range changes. Today IsComplete goes stale if Maximum moves while Value stays put, so a finished bar whose Maximum grows still claims to be complete.

The control publishes one derived fact, IsComplete, as a read-only dependency property with a private key. It is recomputed in the private OnPropertyChanged, whose own comment says it is called when the value property changes. That leaves two gaps. A template that wants to display progress as a number has nothing to bind to, and the one fact that is published depends on Maximum as well as Value, yet only a change of Value refreshes it.

The second gap shows up with ordinary inputs. Take Value 100 and Maximum 100: the difference is 0, so IsComplete is true. If more work is found and Maximum becomes 200, Value remains 100, nothing recomputes, and IsComplete stays true on a half-full bar. The reverse also happens: Value 5 set while Maximum is still 100 gives false, and lowering Maximum to 5 afterwards leaves Value at 5, so the flag stays false on a full bar. Markup that sets Value before Maximum would run into exactly that.

I want PercentComplete to be a dependency property built the same way as IsComplete: a private key, a public identifier and a plain getter. A converter over three bindings would also give the number, but every template would have to repeat it, and it would need its own copy of the 0.001 tolerance to agree with IsComplete. I keep the value a double instead of a formatted string, so the template decides on decimals and culture. AffectsRender follows the existing property, so a change of percentage repaints the control.

For the refresh, RangeBase offers OnMaximumChanged and OnMinimumChanged as protected virtual methods. Overriding both, calling base first and then the shared OnPropertyChanged, keeps all the arithmetic in one place. WPF coerces Value into the new range before it calls these methods, so the calculation works on settled numbers. If that coercion itself moves Value, the calculation simply runs twice with the same result, which is harmless. Minimum matters only for the percentage in practice, because completion compares Value with Maximum, but a percentage that ignored it would be wrong for any range not starting at 0.

The formula is the distance from Minimum to Value over the distance from Minimum to Maximum, times 100. With Minimum 20, Maximum 100 and Value 60 that is 40 over 80, so 50. In the growing case above, moving Maximum from 100 to 200 with Value at 100 and Minimum at 0 now gives PercentComplete 50 and IsComplete false, where the present code leaves the flag true.

The end of the range needs care. IsComplete already accepts 99.9995 out of 100, and a percentage of 99.9995 beside a true flag would be a needless disagreement, so when hasReachedEnd is true I use exactly 100. The same branch takes care of an empty range: with Minimum and Maximum both 0, Value is 0 as well, the division would be 0 by 0 and give NaN, but the end test is already true. When the test is false, Value is at least 0.001 below Maximum and no lower than Minimum, so the divisor is positive.

I set the percentage before IsComplete, so a trigger or binding that reacts to completion already reads 100. The default of 0 matches a fresh bar with Value and Minimum at 0 and Maximum at 100, so nothing has to be computed at construction. The tolerance itself stays as it is; it is absolute, so on a range of 0 to 1 a Value of 0.9995 counts as complete and reads 100, in line with the flag. The comment on OnPropertyChanged has to mention the range too, since it would otherwise be false.

Tests should pin down the percentage for a range with a non-zero Minimum, exactly 100 at 99.9995 of 100, and 99.99 staying incomplete. They should also raise Maximum on a finished bar, lower Maximum onto an unchanged Value, move Minimum alone, and check that an empty range gives 100 and not NaN after its ends are set. One thing remains to be checked: any code that relied on IsComplete staying true after Maximum grows would see it fall back to false, which is the intended correction.

@@ -23,11 +23,30 @@
         public static readonly DependencyProperty IsCompleteProperty = IsCompleteKey.DependencyProperty;
 
         /// <summary>
+        /// Private for the same reason as the key above: only this class works out the percentage.
+        /// </summary>
+        private static readonly DependencyPropertyKey PercentCompleteKey = DependencyProperty.RegisterReadOnly(
+            "PercentComplete", typeof(double), typeof(ProgressIndicator),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        ///   Identifies the read-only <see cref="PercentComplete"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PercentCompleteProperty = PercentCompleteKey.DependencyProperty;
+
+        /// <summary>
         ///   Gets a value indicating whether this <see cref="ProgressIndicator"/> is complete.
         /// </summary>
         /// <value> <c>true</c> if the progress indicator has reached 100%;
         /// otherwise, <c>false</c>. </value>
         public bool IsComplete { get { return (bool) GetValue(IsCompleteProperty); } }
+
+        /// <summary>
+        ///   Gets how far the value has moved from Minimum to Maximum, as a percentage.
+        /// </summary>
+        /// <value> A number from 0 to 100; exactly 100 whenever <see cref="IsComplete"/> is
+        /// <c>true</c>. </value>
+        public double PercentComplete { get { return (double) GetValue(PercentCompleteProperty); } }
 
         /// <summary>
         /// Without this override, the control would use the plain ProgressBar template instead of
@@ -56,7 +75,29 @@
         }
 
         /// <summary>
-        ///   Called when the value property changes
+        /// A new Maximum can change the progress even when Value stays the same.
+        /// </summary>
+        /// <param name="oldMaximum">old maximum</param>
+        /// <param name="newMaximum">new maximum</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// A new Minimum moves the starting point that the percentage is measured from.
+        /// </summary>
+        /// <param name="oldMinimum">old minimum</param>
+        /// <param name="newMinimum">new minimum</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        ///   Called when the value property or either end of the range changes
         /// </summary>
         private void OnPropertyChanged()
         {
@@ -64,6 +105,13 @@
             // short of Maximum still counts as complete. For example, with Maximum 100, 99.9995 is
             // complete and 99.99 is not.
             bool hasReachedEnd = Math.Abs(Value - Maximum) < 0.001;
+
+            // The end always reads as exactly 100, to agree with IsComplete. This also covers an
+            // empty range, where the division would give NaN.
+            double percent = hasReachedEnd ? 100.0 : (Value - Minimum) / (Maximum - Minimum) * 100.0;
+
+            // Set before IsComplete, so anything reacting to completion already reads 100.
+            SetValue(PercentCompleteKey, percent);
             SetValue(IsCompleteKey, hasReachedEnd);
         }
     }
